The alliance-to-grid-length converter lets a layout choose the sizes for blue and red, but any other alliance always collapses to zero stars. Layouts should be able to choose that size too, so neutral content can stay visible. Layouts that set nothing must keep today's collapse.

Convert starts with result set to a hard-coded zero-star GridLength, and the comment beside it says this is what members other than Blue and Red receive. BlueLength and RedLength can be set by the consumer, but this third outcome cannot. A row or column bound to an alliance that is neither side therefore collapses unless it has a minimum size, and a layout wanting something else there has to work around the converter.

I want a third settable GridLength, OtherLength, next to the two that exist, and result should start from it. That matches how the converter is already configured, so a consumer sets it in the same way. Reading the size from the converter parameter is the other option, since Convert receives one, but that means parsing text into a GridLength and splits the configuration between two places.

The catch is the unset case. A default GridLength struct is Auto, not zero stars, so a bare property would quietly turn a collapsed definition into one sized to its content. A parameterless constructor that assigns zero stars avoids this, and XAML can still create the converter as before. The explanation of why zero stars collapses belongs with that assignment, and the file's opening comment, which promises zero stars for every other alliance, has to mention the new setting. The unboxing cast stays as it is, so null still throws.

Take an alliance value that is neither Blue nor Red. Today the result is 0* whatever the consumer configures. With OtherLength left alone it is still 0*; with OtherLength set to Auto it is Auto, and with 2* it is 2*. A test should pin down the unset case first, checking for the star unit as well as the zero, then a configured value, and finally that Blue and Red still return their own lengths when OtherLength is set.

@@ -1,7 +1,8 @@
 /*
  * Chooses a grid row or column size from an AllianceType, so a layout can give the blue and red
  * sides different sizes by binding a definition to the alliance. The consumer sets BlueLength and
- * RedLength, and any other alliance value yields a zero-star length. Converting back throws
+ * RedLength, and any other alliance value yields OtherLength, which is a zero-star length unless
+ * the consumer sets it. Converting back throws
  * NotImplementedException.
  */
 using RALVIDOR.Common.Base.Enums;
@@ -28,6 +29,21 @@
         public GridLength RedLength { get; set; }
 
         /// <summary>
+        /// OtherLength, used for any alliance other than Blue and Red
+        /// </summary>
+        public GridLength OtherLength { get; set; }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public AllianceTypeToGridLengthConverter()
+        {
+            // Zero stars takes no share of the remaining star space, so the row or column collapses
+            // unless it has a minimum size. An unassigned GridLength would be Auto instead.
+            this.OtherLength = new GridLength(0, GridUnitType.Star);
+        }
+
+        /// <summary>
         /// Convert value
         /// </summary>
         /// <param name="value">value</param>
@@ -37,10 +53,8 @@
         /// <returns>result</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // This is the default for members other than Blue and Red. Zero stars takes no share
-            // of the remaining star space, so the row or column collapses unless it has a minimum
-            // size.
-            GridLength result = new GridLength(0, GridUnitType.Star);
+            // This is the default for members other than Blue and Red.
+            GridLength result = this.OtherLength;
             // The value must be a boxed AllianceType, and null throws on this unboxing cast.
             AllianceType alliance = (AllianceType)value;
             switch (alliance)
